The 32-bit Program Files lookup depends on one environment variable. If a 64-bit process starts without it, or it is blank, the UI and calculation library paths point at the wrong folder. They should resolve to the 32-bit folder regardless, without a doubled separator when the variable ends in a backslash.

Get32BitProgramFilesPath reads PROGRAMFILES(X86) and, when that is null, takes SpecialFolder.ProgramFiles. The comment justifies the fallback by saying the variable is unset only on 32-bit Windows. That does not hold: a host can start a child process with a trimmed environment block on 64-bit Windows too. In a 64-bit process ProgramFiles is then the 64-bit folder, so the method breaks its own promise. The ?? operator also lets an empty string through, leaving a path with no drive at all.

I keep the variable as the first source, because any machine where it is set sensibly must go on getting the same answer. Asking only for SpecialFolder.ProgramFilesX86 would be shorter, but it would ignore a deliberately redirected variable. So the system folder becomes the second source, and ProgramFiles stays as the last one for 32-bit Windows, where the x86 lookup may come back empty. ProgramFilesX86 needs .NET Framework 4 or later; the project probably targets that, but it has to be checked.

The variable's text is also used verbatim in GetCommonFilesPath, where the appended constant begins with a backslash. I trim trailing backslashes there, next to the concatenation that cares about them, so Get32BitProgramFilesPath still returns the variable as it is set. This is the milder half, since Windows usually tolerates a doubled separator, but a path compared as text would not match.

With the variable missing in a 64-bit process on a default install, the base is "C:\Program Files" today and becomes "C:\Program Files (x86)". With the variable set to "D:\Apps\", the joined path starts "D:\Apps\\" today and "D:\Apps\" afterwards. The program loads its UI and calculation assemblies from paths built on this, so a wrong base probably surfaces as a failed load. Tests should set the variable to null, to a plain folder and to one with a trailing backslash, then restore it; the null case only proves something in a 64-bit test process.

@@ -35,10 +35,21 @@
         /// <returns>Path of the 32-bit Program Files directory</returns>
         public static string Get32BitProgramFilesPath()
         {
-            // On 64-bit Windows PROGRAMFILES(X86) points at the 32-bit folder; on 32-bit Windows
-            // it is unset, so the fallback ProgramFiles is already the 32-bit folder.
-            return (Environment.GetEnvironmentVariable("PROGRAMFILES(X86)") ??
-                    Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles));
+            // On 64-bit Windows PROGRAMFILES(X86) points at the 32-bit folder, but a host may start
+            // the process without it or leave it blank; the system is asked for the folder then.
+            string folderPath = Environment.GetEnvironmentVariable("PROGRAMFILES(X86)");
+            if (string.IsNullOrEmpty(folderPath))
+            {
+                folderPath = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
+            }
+
+            // 32-bit Windows may report no x86 folder; ProgramFiles is already the 32-bit one there.
+            if (string.IsNullOrEmpty(folderPath))
+            {
+                folderPath = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+            }
+
+            return folderPath;
         }
 
         /// <summary>
@@ -52,7 +63,8 @@
             // Path.Combine would treat as rooted and drop the base folder. Example: "C:\Program
             // Files (x86)" gives "C:\Program Files
             // (x86)\Welbetor\DTM\DTMev\AdvancedUI\FlowNavigator\R2.01.00".
-            return folderPath + COMMON_DIRECTORY_PATH;
+            // A trailing backslash on the base folder is dropped so the separator is not doubled.
+            return folderPath.TrimEnd('\\') + COMMON_DIRECTORY_PATH;
         }
 
         /// <summary>
